The dump test checks how many bytes come back when a recording folder's directory cluster is read, but never what those bytes are. A wrong starting sector or an empty buffer would pass just as well. The FSN_DATA folder's cluster is never read raw at all. The test also covers only a single recording, so nothing shows that two recordings' video files are located separately rather than at the same sector.

The test should confirm that the raw directory data is real and consistent, and that the dump locates each recording's video data on its own.

Today the test reads one 32768-byte cluster starting at `recording.StartClusterId` through `GetClusters` with the video flag off. It then asserts only that the call returned 32768. The buffer is never inspected, so the test would still pass if the cluster read landed on the wrong sector or filled the buffer with zeroes. The FSN_DATA folder is checked through `Fat32Directory.Exists` and a file listing, which go through the library's directory parsing. Its first cluster is never read the raw way the dump reads it.

The dump has two raw paths. One is `GetClusters` for directory data. The other is `GetSectors` for the reserved area and the FATs. The test already uses `GetLBA` to turn a cluster id into a sector, though only for the video file. That gives me a cross-check that needs nothing I cannot see. I read a folder's first cluster with `GetClusters`, then read `entries.Length / 512` sectors, which is 64 for 32768 bytes, with `GetSectors` starting at `GetLBA(folder.StartClusterId, false, 0uL)`. The two buffers must be byte-for-byte equal. I also require at least one non-zero byte. Both folders hold files, so their first cluster has directory entries, and an all-zero cluster means the read went somewhere else. I could instead search the raw bytes for specific short-name entries. That would tie the test to the on-disk name format, which the test has so far left to the library. The two-path comparison pins down consistency without that assumption.

I run that check in a loop over the FSN_DATA folder and the recording folder. The recording folder keeps exactly its current assertion that `GetClusters` returns 32768, so nothing is loosened. I take FSN_DATA from `root.GetDirectories()` by name, the same way REC1 is found. I leave the root folder out. Its start cluster may be handled specially, and I would rather not guess at that.

The second gap is that only one recording exists. `GetLBA` with the video flag set maps clusters into the video area, and one recording cannot show that two files get distinct sectors. I add a separate fact that writes `\REC1` and `\REC2` with `VideoFileTests.WriteRecording`, remounts, and lists the root folders whose names start with "REC". It sorts them by name and expects exactly REC1 and REC2. For each folder it picks the single file with `IsVideo`. It asserts that the first extent's `HardDriveSector` equals `GetLBA(video.StartClusterId, true, 0uL)`, as the first test does for one file. Finally it asserts the two start sectors differ. If both videos came out at the same sector, a dump would copy one recording twice and miss the other. The check is kept in its own fact so a failure there reads as a video-location problem rather than a failure somewhere in the larger dump test.

For the recording folder, the present code accepts any buffer as long as 32768 comes back. Under the new lines, a cluster whose contents differ from the 64 sectors at the computed LBA fails, and so does a cluster of 32768 zero bytes. For two recordings whose videos start at different clusters, the new fact passes. If `GetLBA` ignored the cluster id in the video area and returned the same sector for both, the extent checks could still pass, but `Assert.NotEqual` would catch it.

The header comment describes reading "a raw directory cluster" and a single recording folder. Both change, so I rewrite that sentence to describe the two-way read of each folder's cluster and to mention the second test. I pass the `GetLBA` result inline and cast it to `uint` for `GetSectors`, as the existing FAT reads do with `FatLBA`. The video comparison keeps the existing `(long)` cast on `HardDriveSector`. Nothing outside the test class changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Builds an ERTFS image with root files, an FSN_DATA folder and one recording folder, then
- * remounts it and reads it the way the dump does. The test lists folders, reads a raw directory
- * cluster and locates the video file's first sector. It then pulls the reserved area, the FAT and
- * the video FAT as raw sectors.
+ * remounts it and reads it the way the dump does. The test lists folders, reads each folder's
+ * first directory cluster both by cluster and by sector and checks the two agree, and locates the
+ * video file's first sector. It then pulls the reserved area, the FAT and the video FAT as raw
+ * sectors. A second test writes two recordings and checks each video file is found at its own
+ * sector.
  */
 using System.IO;
 using System.Linq;
@@ -39,10 +41,21 @@
                 Assert.Equal(new[] { "FAR.DB" }, new Fat32DirectoryInfo(dump, "\\FSN_DATA").GetFiles().Select(f => f.Name));
 
                 var recording = root.GetDirectories().Single(d => d.Name == "REC1");
-                var entries = new byte[32768];
-                // One cluster is read starting at the folder's first cluster; the value returned
-                // is a byte count, 32768, not a cluster count.
-                Assert.Equal(32768, dump.GetClusters(entries, 0, 1, recording.StartClusterId, false, 0uL));
+                var fsnData = root.GetDirectories().Single(d => d.Name == "FSN_DATA");
+                foreach (var folder in new[] { fsnData, recording })
+                {
+                    var entries = new byte[32768];
+                    // One cluster is read starting at the folder's first cluster; the value returned
+                    // is a byte count, 32768, not a cluster count.
+                    Assert.Equal(32768, dump.GetClusters(entries, 0, 1, folder.StartClusterId, false, 0uL));
+                    // The folder holds files, so its first cluster cannot be all zeroes.
+                    Assert.Contains(entries, b => b != 0);
+                    // The same cluster read as sectors from the sector GetLBA gives must hold the
+                    // same bytes, so the dump's two ways of reading a directory agree.
+                    var sectors = new byte[entries.Length];
+                    Assert.Equal(sectors.Length, dump.GetSectors(sectors, 0, sectors.Length / 512, (uint)dump.GetLBA(folder.StartClusterId, false, 0uL)));
+                    Assert.Equal(entries, sectors);
+                }
                 var files = recording.GetFiles();
                 var video = files.Single(f => f.IsVideo);
                 // The video file is picked out by IsVideo; the other two are ordinary files,
@@ -62,5 +75,30 @@
                 Assert.Equal(videoFat.Length, dump.GetSectors(videoFat, 0, (int)dump.VideoFatSize, (uint)dump.VideoFatLBA));
             }
         }
+
+        [Fact]
+        public void Dump_LocatesVideoFileInEachRecording()
+        {
+            using (var image = new TestImage(true))
+            {
+                var fs = image.Mount();
+                VideoFileTests.WriteRecording(fs, @"\REC1");
+                VideoFileTests.WriteRecording(fs, @"\REC2");
+
+                var dump = image.Mount();
+                var recordings = new Fat32DirectoryInfo(dump, "\\").GetDirectories().Where(d => d.Name.StartsWith("REC")).OrderBy(d => d.Name).ToArray();
+                Assert.Equal(new[] { "REC1", "REC2" }, recordings.Select(d => d.Name));
+                var starts = recordings.Select(d =>
+                {
+                    var video = d.GetFiles().Single(f => f.IsVideo);
+                    var start = dump.GetLBA(video.StartClusterId, true, 0uL);
+                    Assert.Equal(start, (long)dump.GetExtents(video.FullName)[0].HardDriveSector);
+                    return start;
+                }).ToArray();
+                // Each recording's video data sits at its own sector; a dump that found both at
+                // the same place would copy one recording twice and miss the other.
+                Assert.NotEqual(starts[0], starts[1]);
+            }
+        }
     }
 }
